Seeding the wishing tree mixes the update of each resource entry with the overall totals and the broadcast, and it rewrites the very type an entry was just looked up by. Make the per-resource step readable on its own and free of that redundancy, with unchanged results.

The loop over vo.wish_content carries most of Seed. For each svr_config it finds the entry in wishVO.resource_list whose type equals svr_config.t, then copies the server values, the level and the remaining free times. That detail sits between the copying of totals such as item_count and the closing steps, reward_rate and the update_wishing_tree notification, so the outline of Seed is hard to see. The first assignment is also idle: it sets type to svr_config.t, which is exactly what the lookup matched on. It wrongly suggests that seeding can change an entry's type.

I move the work for one entry into a private method and leave the loop with a single call, so Seed reads as totals, entries, rate, broadcast. Merely deleting the idle assignment would leave the mixture as it is. Passing the level and free times as parameters would lengthen the call for values that already live on wishVO, so the method reads them there. The cost is an ordering rule: the totals must be set before the call. The existing comment says free_count is assigned "above", which stops being true in a separate method, so I reword it to name Seed.

Take a server entry with t 2, f 1, g 50 and i 3, and a stored entry of type 2. Today type is set to 2 again, then free becomes 1, gold 50 and item 3. Afterwards type is simply left at 2 and the other values are the same. With t 9 and no such entry, Find gives null and the type assignment throws; afterwards the free assignment throws the same NullReferenceException, still before reward_rate is stored or the notification goes out.

The network code calls Seed with a player_wish and a rate, and that signature stays. Dropping the write assumes type is a plain member without setter effects, which is probably so but worth checking. A test should pin every field of a matched entry, level and left_free_times following the new totals, and the throw for an unknown type.

@@ -50,19 +50,23 @@
         wishVO.item_count = vo.item_count;
         foreach(WishTypeVO svr_config in vo.wish_content)
         {
-            // Find returns null when resource_list lacks the type, and the next line then throws.
-            // The list must already hold every type the server sends.
-            WishingTreeResourceVO resource_vo = wishVO.resource_list.Find(f => f.type == svr_config.t);
-            resource_vo.type = svr_config.t;
-            resource_vo.free = svr_config.f;
-            resource_vo.gold = svr_config.g;        
-            resource_vo.item = svr_config.i;
-            resource_vo.level = wishVO.wish_level;
-            // Read after free_count is assigned above, so it reflects the new server values.
-            resource_vo.left_free_times = wishVO.total_free_count;
+            UpdateResource(svr_config);
         }
         wishVO.reward_rate = rate;
         SendNotification(new WishingTreeNotifaction("update_wishing_tree"));
+    }
+
+    private void UpdateResource(WishTypeVO svr_config)
+    {
+        // Find returns null when resource_list lacks the type, and the next line then throws.
+        // The list must already hold every type the server sends.
+        WishingTreeResourceVO resource_vo = wishVO.resource_list.Find(f => f.type == svr_config.t);
+        resource_vo.free = svr_config.f;
+        resource_vo.gold = svr_config.g;
+        resource_vo.item = svr_config.i;
+        // Seed sets the totals before calling this, so both reflect the new server values.
+        resource_vo.level = wishVO.wish_level;
+        resource_vo.left_free_times = wishVO.total_free_count;
     }
 
     /// <summary>
